When one TransitionUpdate call passes the delays of several entries at once, for example after a long frame or when a transition starts part-way in, the due entries fire in the order they are listed in ControlData. Their delays are ignored. With an ObjectDisable at 0.2 listed after an ObjectEnable at 0.4, a single update at 0.5 leaves the object disabled, which is the opposite of what the timeline describes. I want an opt-in setting on the component that makes due entries fire in delay order. Existing setups should keep behaving exactly as they do now.

Today TransitionUpdate walks ControlData with a foreach. Each entry whose ControlDelay is at or below the elapsed time, and which is not yet Complete, gets marked Complete and then runs its action. The only thing that decides firing order within one call is array position. That is fine when updates come in small steps, because each entry usually becomes due in its own call. It breaks down when one call crosses several delays. Then every due entry fires in that call, in listed order, whatever its delay.

Take two entries listed as [A, B]. A is ObjectEnable with ControlDelay 0.4 and B is ObjectDisable with ControlDelay 0.2. If the calls arrive at 0.3 and then 0.5, B fires at 0.3 and A fires at 0.5, and the object ends up active. If the first call arrives at 0.5, A fires and then B fires, and the object ends up inactive. The same data gives a different final state depending on frame timing. ObjectEnable also broadcasts ResetControl to the other components, so the order decides what those components see as well. AnimationPlay followed by AnimationStop has the same problem.

Listing entries in delay order by hand avoids this. But nothing enforces it, and callers build these arrays in code. Some splice a new entry in front of an existing one, as in { show, control.ControlData[0] }, and others rebuild the array from a list. So I want the component to handle it. I don't want to change the default, though. Some setups may rely on listed order for entries with equal or crossing delays, and callers that assign ControlData and PreTransitionEnabled must keep getting exactly what they get now. So I add a public bool, FireInDelayOrder, that defaults to false. When it is off, the loop visits indices 0, 1, 2 and so on, just as the foreach does.

I considered sorting ControlData in place, either when it is assigned or on the first update. That would reorder an array the caller owns and may still read back later. Callers do read it back, for example control.ControlData[0] and new List of control.ControlData. It would also have to notice every reassignment. Instead I compute a visiting order each call and leave the array alone. The entries stay where they are, and only the index I visit changes.

For the sort I write a small insertion sort over an index array instead of using System.Array.Sort. Array.Sort is not stable, and entries with equal delays should keep their listed order. That way turning the option on only changes the order of entries whose delays actually differ. Insertion sort moves an element only while the one before it has a strictly greater delay, so ties stay put. The arrays are a handful of entries, so quadratic cost does not matter.

I allocate the index array per call, and only when the option is on, instead of caching it in a field. A ScriptCall goes through SendMessage into arbitrary code, and that code could drive TransitionUpdate on this same component again. A shared buffer would then be overwritten under the outer loop. The allocation is a few ints per frame, and only for components that opt in, so I accept it.

The loop becomes an indexed for loop over a local copy of the ControlData reference. A foreach over an array evaluates the array once, so if a ScriptCall assigns a new ControlData mid-loop, the current pass still finishes over the old array. Taking a local reference keeps that behaviour, and the sort helper works on the same local. The body of the loop keeps its checks and actions as they are. The existing comment about delay being total elapsed time and Complete being set before the action runs stays true. The header comment needs a sentence about the order of due entries and the new option.

Edge cases: a null ControlData threw a NullReferenceException at the foreach before. Now it throws one at controls.Length, so nothing new there. An empty array gives an empty order and no iterations. Entries that are already Complete still appear in the order but are skipped by the unchanged condition. ResetControl still clears Complete on every entry and is unaffected. It also still returns early while mEnabling is set, and the ObjectEnable branch still sets that flag around its own broadcast, whatever order the entries are visited in.

With the option on, the example [A at 0.4 ObjectEnable, B at 0.2 ObjectDisable] and a single call at 0.5 gives the order [1, 0]. B disables, then A enables and broadcasts ResetControl, and the object ends active. That matches the stepwise result. With the option off, the order is [0, 1] and the result is inactive, as today.

A test should pin down several cases. With the option off and a single update past both delays, the listed order is kept. With it on, delay order is used. Two entries with equal delays fire in listed order with the option on. Stepwise updates at 0.3 and 0.5 give the same result either way.

@@ -3,7 +3,9 @@
  * pre-transition state and clears every entry's Complete flag. TransitionUpdate takes the time
  * elapsed so far and fires each entry once its delay is reached. Enabling the object broadcasts
  * ResetControl to its components, and the mEnabling flag stops that broadcast from resetting this
- * component partway through a run.
+ * component partway through a run. When one update passes the delays of several entries, they
+ * fire in listed order unless FireInDelayOrder is set, in which case they fire in ControlDelay
+ * order, keeping listed order among entries with equal delays.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public TransitionControlData[] ControlData;
     public bool PreTransitionEnabled = false;
     public bool PreTransitionAnimationEnabled = false;
+    // When one TransitionUpdate call reaches several entries at once, fire them by ControlDelay
+    // instead of by their position in ControlData.
+    public bool FireInDelayOrder = false;
     private bool mEnabling = false;
 
     public void ResetControl()
@@ -46,8 +51,13 @@
 
     public void TransitionUpdate(float delay)
     {
-        foreach (TransitionControlData data in ControlData)
+        // Work on the array as it is now, so a ScriptCall that assigns new ControlData does not
+        // change the entries visited by this call.
+        TransitionControlData[] controls = ControlData;
+        int[] order = FireInDelayOrder ? GetDelayOrder(controls) : null;
+        for (int i = 0; i < controls.Length; i++)
         {
+            TransitionControlData data = controls[order != null ? order[i] : i];
             // delay is the total elapsed transition time, not a per-entry countdown. With a
             // ControlDelay of 0.5, calls at 0.3 do nothing, the first call at or past 0.5 fires
             // the entry, and later calls skip it because Complete is set before the action runs.
@@ -94,4 +104,28 @@
             }
         }
     }
+
+    // Returns the indices of controls ordered by ControlDelay. The sort is stable, so entries with
+    // equal delays keep their listed order. A new array is built each call so that a ScriptCall
+    // running another update on this component cannot disturb an order still in use.
+    private int[] GetDelayOrder(TransitionControlData[] controls)
+    {
+        int[] order = new int[controls.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        for (int i = 1; i < order.Length; i++)
+        {
+            int index = order[i];
+            float controlDelay = controls[index].ControlDelay;
+            int j = i - 1;
+            while (j >= 0 && controls[order[j]].ControlDelay > controlDelay)
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = index;
+        }
+        return order;
+    }
 }
